The combo always joins the checked names in its text box with a comma and splits on commas to find them again. An item whose own name contains a comma therefore stays in the text after it is unchecked, and is added a second time when it is checked again. Let callers choose the separator through a bindable `TextSeparator` property, which may be longer than one character. Combos that do not set it must keep today's comma. Names already in the text should be rejoined when the separator changes, and a null or empty separator should be refused.

The control keeps its visible selection in a single string. Checking an item appends its name to `Text`, and unchecking splits `Text`, drops the matching parts and joins the rest again. Both handlers have the comma written into them, once for splitting and once for joining. That works only as long as no item name contains a comma, and nothing in the control enforces or even mentions that condition.

Take an item named "Salt, Fine" and an empty text box. Checking it gives `Text` the value "Salt, Fine", which looks right. Unchecking it splits that into "Salt" and " Fine". Neither part equals the full name, so both are kept, and the loop puts them back together as "Salt, Fine". The box is now unchecked while the text still claims the item is selected.

Checking the same item once more makes it worse. The duplicate test looks for the whole name among the split parts and does not find it, so the handler appends and the text becomes "Salt, Fine,Salt, Fine". The root cause is the same in both handlers: the joined string cannot be taken apart into the names that went into it when the separator also occurs inside a name.

One way out is to keep a list of checked names beside `Text`. I decide against it because the combo is editable, so `Text` can also change by typing, and I would then have two records to reconcile. Escaping commas inside names is another option, but it would alter what the user sees and what any code reading `Text` receives. Letting the caller pick a separator that its names never use is smaller and leaves the single-string design alone.

I make the option a dependency property called `TextSeparator`, since this is a WPF control and callers may want to set it from markup, a style or a binding as well as from code. Its type is string and not char, so "; " works as well as ";". The default is ",", which matters because the settings screen creates many of these combos with the plain constructor and the schemes grid only assigns an items source. None of them has to change anything.

With the default in place the results stay as they are. For `Text` "A,B", checking "C" still gives "A,B,C" and checking "B" still changes nothing. Splitting on a one-element string array holding "," with no options yields the same parts as splitting on the comma character, including empty parts and the single empty part that comes from an empty string. I pass `StringSplitOptions.None` for exactly that reason, as dropping empty entries would be a quiet change of behaviour.

With `TextSeparator` set to ";", the awkward name behaves. Checking "Salt, Fine" and then "Sugar" gives "Salt, Fine;Sugar". Unchecking the first splits that into "Salt, Fine" and "Sugar", the first part matches, and the text ends up as "Sugar". Checking "Salt, Fine" twice in a row also adds it only once, because the duplicate test now sees the whole name as one part.

Changing the separator after names are already in the text needs care. If the old string stayed as it was, "A,B" under a new ";" would count as one part, so unchecking "A" would fail in the same way the comma name does today. The property's change callback therefore splits `Text` with the old value and joins it with the new one, turning "A,B" into "A;B". An empty `Text` is left untouched, which covers the ordinary case of setting the property right after construction.

That rejoin cannot repair text that is already ambiguous. If "Salt, Fine" is in the box under the comma and the separator then becomes ";", the text turns into "Salt;Fine" with a space before the second word. I accept this, since the comma form has already lost the boundary. The property's comment tells callers to pick a separator no name contains, and setting it before anything is checked avoids the problem altogether.

A null or empty separator has no useful meaning here: "A" and "B" would be stored as "AB" and could never be separated again. I refuse such values in the property's validation callback, so a direct assignment throws the usual `ArgumentException` at the place of the mistake. Silently falling back to the comma would hide a caller's error and bring back the very problem the option exists to solve.

Splitting now happens in three places, the two handlers and the change callback, so I give it one small static helper that takes the separator as an argument. The callback needs the old value while the handlers need the current one, which is why the helper does not read the property itself. The loop that rebuilds `Text` otherwise stays as it is, including the initial clearing and the step-by-step assignment, so the order in which `Text` changes is not disturbed. The comments that promise commas have to be reworded too, among them the file header's claim that `Text` is the only state the handlers share.

Tests should pin the default first: `TextSeparator` is ",", checking "A", "B" and "C" gives "A,B,C", and unchecking "B" gives "A,C". Then the same sequence should run with ";" and with "; ", plus the "Salt, Fine" case through check, uncheck and check again. Another test sets the separator while `Text` is "A,B" and expects "A;B", followed by an uncheck of "A" that leaves "B". A last one assigns null and an empty string and expects an exception with the previous separator still in force. These need an STA thread, and since the constructor loads a style and reads session font settings, they probably need some application setup too.

@@ -1,10 +1,11 @@
 /*
  * Turns a ComboBox into a multi-select list. Each item is drawn as a CheckBox bound to the item's
  * "Selected" and "Name" properties, and the editable text box shows the checked names joined by
- * commas. The constructor applies a shared style and the logged-in session's font settings. It
- * then builds the item template from a FrameworkElementFactory whose Checked and Unchecked
- * handlers add the item's name to `Text` or remove it. `Text` is the only state those two handlers
- * share, and hover handlers recolor the check box under the mouse.
+ * `TextSeparator`, which is a comma by default. The constructor applies a shared style and the
+ * logged-in session's font settings. It then builds the item template from a
+ * FrameworkElementFactory whose Checked and Unchecked handlers add the item's name to `Text` or
+ * remove it. `Text` and `TextSeparator` are the only state those two handlers share, and hover
+ * handlers recolor the check box under the mouse.
  */
 using TalleTor.Constants;
 using System;
@@ -19,6 +20,53 @@
 {
     public class CustomComboCheckBox : ComboBox
     {
+        /// <summary>
+        /// Identifies the TextSeparator property. Null and the empty string are rejected, because
+        /// names joined without a separator could not be told apart again.
+        /// </summary>
+        public static readonly DependencyProperty TextSeparatorProperty = DependencyProperty.Register(
+            "TextSeparator",
+            typeof(string),
+            typeof(CustomComboCheckBox),
+            new FrameworkPropertyMetadata(",", OnTextSeparatorChanged),
+            IsValidTextSeparator);
+
+        /// <summary>
+        /// The string placed between the checked names in `Text`. Choose one that no item name
+        /// contains; otherwise such a name is split apart and cannot be removed when unchecked.
+        /// </summary>
+        public string TextSeparator
+        {
+            get { return (string)GetValue(TextSeparatorProperty); }
+            set { SetValue(TextSeparatorProperty, value); }
+        }
+
+        private static bool IsValidTextSeparator(object value)
+        {
+            return !string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
+        /// Rejoins the names already in `Text`, so that "A,B" becomes "A;B" when the separator
+        /// changes from "," to ";".
+        /// </summary>
+        private static void OnTextSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (CustomComboCheckBox)d;
+            if (!string.IsNullOrEmpty(combo.Text))
+            {
+                combo.Text = string.Join((string)e.NewValue, SplitNames(combo.Text, (string)e.OldValue));
+            }
+        }
+
+        /// <summary>
+        /// Splits joined names at each separator and keeps empty parts.
+        /// </summary>
+        private static string[] SplitNames(string names, string separator)
+        {
+            return names.Split(new[] { separator }, StringSplitOptions.None);
+        }
+
         public CustomComboCheckBox()
         {
             // The style comes from a ResourceDictionary that each instance builds for itself, so
@@ -75,18 +123,18 @@
         }
 
         /// <summary>
-        /// Appends the checked item's name unless it already appears among the comma-separated
-        /// parts. For example, with Text "A,B", checking "C" gives "A,B,C" and checking "B" leaves
-        /// it unchanged. With empty Text the name is written without a leading comma.
+        /// Appends the checked item's name unless it already appears among the separated parts.
+        /// For example, with the default comma and Text "A,B", checking "C" gives "A,B,C" and
+        /// checking "B" leaves it unchanged. With empty Text no separator is written first.
         /// </summary>
         private void chbx_checked(object sender, RoutedEventArgs e)
         {
             var dr = sender as CheckBox;
-            if (dr != null && !this.Text.Split(',').Contains(Convert.ToString(dr.Content)))
+            if (dr != null && !SplitNames(this.Text, this.TextSeparator).Contains(Convert.ToString(dr.Content)))
             {
                 if (!string.IsNullOrEmpty(this.Text))
                 {
-                    this.Text = this.Text + "," + dr.Content;
+                    this.Text = this.Text + this.TextSeparator + dr.Content;
                 }
                 else
                 {
@@ -96,7 +144,7 @@
         }
 
         /// <summary>
-        /// Rebuilds `Text` from its comma-separated parts and leaves out every part equal to the
+        /// Rebuilds `Text` from its separated parts and leaves out every part equal to the
         /// unchecked item's name. For example, "A,B,C" minus "B" gives "A,C", and a name listed
         /// twice is removed in both places.
         /// </summary>
@@ -108,11 +156,11 @@
                 // An item whose content converts to an empty string leaves `Text` unchanged.
                 if (!String.IsNullOrEmpty(Convert.ToString(dr.Content)))
                 {
-                    var textSplit = this.Text.Split(',');
+                    var textSplit = SplitNames(this.Text, this.TextSeparator);
                     if (textSplit != null && textSplit.Count() > 0)
                     {
                         // `Text` is cleared first so the loop can test it for emptiness to decide
-                        // whether a comma is needed before the next kept part.
+                        // whether a separator is needed before the next kept part.
                         this.Text = string.Empty;
                         foreach (var text in textSplit)
                         {
@@ -120,7 +168,7 @@
                             {
                                 if (!string.IsNullOrEmpty(this.Text))
                                 {
-                                    this.Text = this.Text + "," + text;
+                                    this.Text = this.Text + this.TextSeparator + text;
                                 }
                                 else
                                 {
